The lists of counts and percentages that players type only take single numbers. An evenly spaced set has to be spelled out number by number, and something like "25-75" is silently ignored. Let an entry also be a range: "3-6" for every number from 3 to 6, and "10-50/10" for every tenth one. Bounds, duplicates and the limit on how many amounts are kept should apply to each number a range gives. Lists of single numbers must read exactly as today. A malformed range is skipped like any other unreadable entry. Range-shaped entries ignored until now will start giving amounts.

ParseList cuts the text at commas, semicolons, spaces and tabs, and hands each piece to int.TryParse with NumberStyles.None after trimming trailing percent signs. That style accepts digits and nothing else, so a piece with a dash in it never parses. It falls through the condition without a trace, and the player gets no amount from it. The only way to ask for 10, 20, 30, 40 and 50 is to write all five.

A range is the natural shorthand here, because what people want on these lists is usually evenly spaced. A plain range alone would be of little use for percentages, though. "10-50" means forty-one numbers, and the list stops at its cap, which the percentage caller sets to MostPercentages, so it would keep 10 to 17. That is why I want the step in the same change: "10-50/10" is the form that makes the feature worth having. The slash is free, since no entry with a slash in it reads as a number today.

The dash and the slash are also safe for existing lists. Every entry that reads now consists of digits with perhaps some percent signs behind them, so none of them can be mistaken for a range. For entries without a dash I keep the very same trim and TryParse expression, moved into ReadNumber, and treat the result as a range from the number to itself. "50%" still reads as 50. The separators stay as they are too, which means "10 - 50" with spaces still falls apart into 10, a lone dash and 50, and gives 10 and 50 as it does now. Making spaces part of a range would change what such a text gives today, so I leave it.

I considered expanding ranges into text first and running the old loop over the longer string. That would build up to 99999 pieces for "1-99999" only to stop after twelve, and it would blur which piece was malformed. Reading an entry into a start, an end and a step, then counting through it inside ParseList, keeps the bounds, the duplicate check and the cap in one place and lets the count stop as soon as the list is full. The signature stays the same, so Window keeps calling it with 1 to 100 for percentages and 1 to 99999 for counts.

Take "25-75/25" with the bounds 1 and 100. Under the present lines TryParse fails on the whole piece and the list comes back empty. Under the new ones ReadEntry gives 25, 75 and 25, the loop visits 25, 50 and 75, and all three are added. A mixed text such as "5,10-30/10,20" gives only 5 and 20 today; it will give 5, 10, 20 and 30, with the later 20 dropped as a duplicate. The order follows the text, as it does for single numbers.

The bounds apply number by number, because that is how they work for single entries. "90-120/10" for percentages gives 90 and 100 and loses the rest. "0-20/5" loses the 0 but still gives 5, 10, 15 and 20; moving the start up to the minimum instead would shift the whole series to 1, 6, 11 and 16, which nobody would expect. The loop ends at the smaller of the range's end and the maximum, so a range up to two billion on the percentage list doesn't count through numbers that can never be kept.

Two arithmetic traps need care. A step of 0 would never get past its start, so ReadEntry refuses it. A very large step could push an int counter past its limit and wrap to a negative number that is again below the end, so the counter is a long and is only narrowed once it is known to lie within the maximum. The cap also has to end everything: a break would now leave only the range's own loop, so ParseList returns the list at that point.

Everything malformed is dropped quietly, which matches how unreadable entries are treated now. "-5" has no start, "5-" no end, "1-5-9" has an end that isn't a number, and "10-50/" lacks its step. A range that runs backwards, such as "50-10", is dropped as well. Reading it as a descending series would be possible, but it is just as likely a typo, and I prefer the simpler rule.

What a player may notice is that a range-shaped entry ignored so far starts to count, and it can use up the cap before later entries are reached. I say so in the comment on the caps. The existing comment already says AmountRules.ReadAmounts reads its text by different rules, so per-rule amounts probably don't gain ranges from this. Any description of the list settings probably deserves a mention of the new form, which still has to be checked.

Tests should pin down a stepped range, a plain range, single numbers with and without a percent sign, and "10 - 50" still giving two numbers. They should also cover a range cut by each bound, "1-99999" with a cap of 12 giving 1 to 12, and an overlap between a range and a single number. For the refusals I want a zero step, a missing end and a reversed range, each followed by a valid number to show that reading carries on. One case with a step near the int limit, such as "1-99999/2147483647", should give just 1.

@@ -9,30 +9,67 @@
 	{
 		/// <summary>
 		/// The caps on how many counts and percentages one list keeps; AmountRules uses them as
-		/// well.
+		/// well. A range in a list counts once for each number it gives, not once as a whole.
 		/// </summary>
 		internal const int MostFixed = 12;
 		internal const int MostPercentages = 8;
 
 		// Comma separated numbers within the bounds, at most `most` of them; duplicates go.
+		// An entry can also be a range: "3-6" is 3, 4, 5, 6 and "10-50/10" is 10, 20, 30, 40, 50.
+		// The bounds apply to each number of a range, so 90-120/10 up to 100 leaves 90 and 100.
 		internal static List<int> ParseList(string text, int min, int max, int most)
 		{
 			List<int> amounts = new List<int>();
 			if (string.IsNullOrEmpty(text)) return amounts;
 			foreach (string part in text.Split(new char[] { ',', ';', ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries))
 			{
-				int number;
+				int first, last, step;
 				// Unlike AmountRules.ReadAmounts, a trailing '%' is just dropped, so "50%" reads
 				// as 50, and there is no empty-versus-null rule.
-				if (int.TryParse(part.Trim().TrimEnd(new char[] { '%' }), NumberStyles.None, CultureInfo.InvariantCulture, out number) &&
-					number >= min && number <= max && !amounts.Contains(number))
+				if (!ReadEntry(part, out first, out last, out step)) continue;
+				// Counted as long, so a large step cannot overflow int.
+				for (long next = first; next <= Math.Min(last, max); next += step)
 				{
+					int number = (int)next;
+					if (number < min || amounts.Contains(number)) continue;
 					amounts.Add(number);
-					// Stops at `most`; later numbers are never read.
-					if (amounts.Count == most) break;
+					// Stops at `most`, even within a range; later numbers are never read.
+					if (amounts.Count == most) return amounts;
 				}
 			}
 			return amounts;
+		}
+
+		// One entry of a list: a number, a range or a range with a step. A single number comes
+		// back as the range from itself to itself; false when the entry is none of these.
+		private static bool ReadEntry(string entry, out int first, out int last, out int step)
+		{
+			last = 0;
+			step = 1;
+			int dash = entry.IndexOf('-');
+			if (dash < 0)
+			{
+				bool read = ReadNumber(entry, out first);
+				last = first;
+				return read;
+			}
+			first = 0;
+			string end = entry.Substring(dash + 1);
+			int slash = end.IndexOf('/');
+			if (slash >= 0)
+			{
+				// A step of 0 would never get past the start.
+				if (!ReadNumber(end.Substring(slash + 1), out step) || step < 1) return false;
+				end = end.Substring(0, slash);
+			}
+			// A range that runs backwards is dropped like any other unreadable entry.
+			return ReadNumber(entry.Substring(0, dash), out first) && ReadNumber(end, out last) && first <= last;
+		}
+
+		// Digits only, with or without a '%' behind them.
+		private static bool ReadNumber(string text, out int number)
+		{
+			return int.TryParse(text.Trim().TrimEnd(new char[] { '%' }), NumberStyles.None, CultureInfo.InvariantCulture, out number);
 		}
 
 		// A percentage of a stack, rounded down or up, at least one and at most the stack.
